Pressing OK on the new-quests bubble sends it flying toward the quest button, and nothing can interrupt that. If another count is passed to Init during the flight, the number changes on a shrinking bubble that then closes, so the player never gets to read it. A bubble that is switched off and on again mid-flight is likewise dragged away. A count that arrives while the bubble is leaving should bring it back to its place at full size, ready for OK again, and re-enabling the bubble should end any unfinished flight. Ordinary opening and closing should look as they do today.

The hide animation today is fire and forget. HideWindow turns off useBaseMovement, calls the base method, disables okButton, destroys the camera anchor and then starts three LeanTween tweens of 0.6 seconds each: moveX and moveY toward questButton, and a scale to a tenth. The completion of the scale tween deactivates the object and calls OnWindowHidden. Nothing records that this is going on, so no other method can tell a resting bubble from one that is on its way out.

Init is where this hurts. Its first statement writes the new number into numText, and it takes no notice of whether OK has already been pressed. The bubble is a notification, and quests can plausibly arrive close together, so a second count landing within those 0.6 seconds is a normal situation. The count is written, the bubble goes on shrinking, and the object is deactivated with the new number on it.

Take a bubble that rests at x 0 with scale 1 and a quest button at x 8. OK is pressed, and 0.3 seconds later Init(3) is called. With easeOutQuad, half the time is three quarters of the way, so the bubble is at x 6 with scale 0.325. Under the present code numText becomes "3", the tweens carry on to x 8 and scale 0.1, and 0.3 seconds later the object is switched off. What I want instead is that the bubble turns at x 6 and 0.325, and is back at x 0 and scale 1 after another 0.6 seconds with the OK button working.

The second way to get hurt is a disable followed by an enable inside the flight. The header comment says the saved transform is restored on every enable, but the tweens belong to LeanTween and not to this component, so they probably keep running while the object is inactive. With the same numbers, switching the bubble off at 0.3 seconds and on at 0.4 puts it at x 0 for a moment; the next tween step writes about x 7.1 and scale 0.2, and at 0.6 seconds the completion closes a window that was just opened.

So the class needs to know whether it is flying and in which direction. I use a small private enum with three values: none, to the quest button, and back to place. Two booleans would do as well, but they permit a combination that means nothing. The direction matters because Init must react to an outbound flight only: if the bubble is already coming back, a further count just needs its text updated.

For the return I considered snapping to the saved transform, which would be less code. At scale 0.325 and most of the way to the button, a jump to full size in one frame looks like a glitch, and the bubble's whole manner of leaving is a smooth flight. Flying back with the same tweens is the natural counterpart. It also lets both directions share one helper that takes the target position, the target scale and what to do on arrival, so the duration and easing stand in one place and cannot drift apart.

Another option is to hold the late count, let the bubble land and then open it again. That needs the class to reactivate itself after OnWindowHidden, at a moment when the base class has probably told the rest of the game that the window is gone and something else may be opening. Turning round before landing avoids that, because the object never goes inactive.

Stopping the tweens is done with LeanTween.cancel on the game object. That stops every tween on the object, including any the base class might have started, so I only call it when a flight is recorded. During a flight the base movement is off, so the tweens on the object should be only these three. The cancel does not run the completion callback, which is what I need: an interrupted hide must not deactivate anything.

useBaseMovement needs care in each path. Stopping a flight turns it back on, since in that case OnWindowHidden will not come to do so. HideWindow therefore stops any flight first and turns the flag off afterwards, before the base call, as now. The return flight turns it off again for its own duration and on at arrival. In OnEnable the stop goes before base.OnEnable, because the base method may start its own movement there; cancelling afterwards could kill that movement, and the flag would still be false when the base method read it.

The order on arrival matters too. The recorded flight is cleared before the arrival action runs, because for the outbound flight that action deactivates the object and calls OnWindowHidden, and either could lead to a new enable or a new Init. Whatever happens then has to find a bubble that is not flying, or it would try to turn round a flight that has already ended.

I leave OnDisable alone on purpose. If something else switches the bubble off mid-flight and nobody brings it back, the completion still calls OnWindowHidden, just as it would today, and other code may be waiting for that call. Cancelling on disable would lose it. Only a new enable, or a new count, makes the old flight obsolete.

HideWindow called a second time during a flight today starts a second set of tweens next to the first, and each set ends in its own completion, so OnWindowHidden runs twice. With the stop in front, the second call starts over from where the bubble is and there is one completion. The OK button is disabled during the flight, so this can only come from code, but it also covers a hide requested while the bubble is flying back. The button itself stays disabled until the return is complete, so a hasty second tap cannot dismiss the count before it is readable.

One thing has to be checked in the base class. After an interrupted hide its HideWindow has run without a matching OnWindowHidden, and the next OK runs it again. If it only plays a sound or marks a state this is harmless, but if it counts open windows, the pair has to be balanced there. Callers need no change: the existing tests call Init(1) and then Init(3) on a bubble that was never hidden, and expect the same text group x and the text "3", which stays true because Init only does something extra when a flight to the quest button is recorded.

A test should press OK, advance part of the flight, call Init(3) and then check that the object is still active after the old 0.6 seconds, that position and scale return to the saved values, and that okButton is enabled only then. A second should disable and enable mid-flight and check that the bubble stays open. A third should let an undisturbed hide finish and check that the object is inactive and OnWindowHidden has run once.

@@ -2,7 +2,8 @@
  * Shows how many new quests the player has received, in a pop-up whose text group is shifted so
  * its two lines stay centred whatever their translated length. Like the single-quest bubble, it
  * restores the transform saved in Awake on every enable. When OK is pressed, it flies and shrinks
- * toward the quest button before deactivating.
+ * toward the quest button before deactivating. A count passed to Init during that flight makes
+ * it turn round and grow back to its place, so that the new number can still be read.
  */
 using UnityEngine;
 using SolvoTix;
@@ -15,6 +16,17 @@
 {
     public class QuestBubbleSimple : Window
     {
+        // Where the bubble is flying to at the moment, if anywhere.
+        private enum Flight
+        {
+            None,
+            ToQuestButton,
+            BackToPlace
+        }
+
+        // Seconds a flight takes in either direction.
+        private const float FlightTime = 0.6f;
+
         [Space(10f)]
         public tk2dUIItem okButton;
         public tk2dTextMesh numText;
@@ -33,6 +45,7 @@
         /// yet.
         /// </summary>
         private Vector3? textGroupPosition;
+        private Flight flight = Flight.None;
 
         public override void Awake()
         {
@@ -44,6 +57,9 @@
 
         public override void OnEnable()
         {
+            // A flight left over from before a disable would drag the window away again. It is
+            // stopped before the base call, so that the base movement is already back on there.
+            StopFlight();
             base.OnEnable();
             // Registered on enable and unregistered on disable, so the two texts are registered
             // with the font observer only while the window is active.
@@ -73,6 +89,9 @@
         public void Init(int num)
         {
             numText.text = Utils.GetNumber(num);
+            // OK was pressed for the previous count, so the bubble comes back to show this one.
+            if (flight == Flight.ToQuestButton)
+                FlyBack();
 
             float lengthChange = 0;
             // Widths are measured from the translated strings for the current language, not from
@@ -98,8 +117,10 @@
 
         public override void HideWindow()
         {
-            // The base movement is turned off so the tweens below animate the hide; OnWindowHidden
-            // turns it back on after the scale tween completes and the object is deactivated.
+            // A hide during a flight starts over from where the bubble is.
+            StopFlight();
+            // The base movement is turned off so the flight below animates the hide; OnWindowHidden
+            // turns it back on after the bubble has landed and the object is deactivated.
             useBaseMovement = false;
             base.HideWindow();
             okButton.enabled = false;
@@ -107,15 +128,7 @@
             // The camera anchor is destroyed before tweening and is not added back by this class.
             Destroy(cameraAnchor);
 
-            // The move tweens take 0.6 seconds, the same as the scale tween, so the window reaches
-            // the quest button just as it reaches a tenth of its size.
-            LeanTween.moveX(this.gameObject, questButton.transform.position.x, 0.6f)
-                .setEase(LeanTweenType.easeOutQuad);
-            LeanTween.moveY(this.gameObject, questButton.transform.position.y, 0.6f)
-                .setEase(LeanTweenType.easeOutQuad);
-            LeanTween.scale(this.gameObject, new Vector3(0.1f, 0.1f, 1f), 0.6f)
-                .setEase(LeanTweenType.easeOutQuad)
-                .setOnComplete(() =>
+            FlyTo(Flight.ToQuestButton, questButton.transform.position, new Vector3(0.1f, 0.1f, 1f), () =>
             {
                 this.gameObject.Deactivate();
                 OnWindowHidden();
@@ -127,6 +140,54 @@
             base.OnWindowHidden();
             useBaseMovement = true;
         }
+
+        /// <summary>
+        /// Turns a leaving bubble round. OK works again only once the bubble is back in place.
+        /// </summary>
+        private void FlyBack()
+        {
+            StopFlight();
+            useBaseMovement = false;
+            FlyTo(Flight.BackToPlace, defaultPosition, defaultScale, () =>
+            {
+                useBaseMovement = true;
+                okButton.enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Moves in x and y only. The moves and the scale take the same time, so the bubble
+        /// reaches the target just as it reaches the target size.
+        /// </summary>
+        private void FlyTo(Flight direction, Vector3 position, Vector3 scale, System.Action onArrived)
+        {
+            flight = direction;
+            LeanTween.moveX(this.gameObject, position.x, FlightTime)
+                .setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveY(this.gameObject, position.y, FlightTime)
+                .setEase(LeanTweenType.easeOutQuad);
+            LeanTween.scale(this.gameObject, scale, FlightTime)
+                .setEase(LeanTweenType.easeOutQuad)
+                .setOnComplete(() =>
+            {
+                // Cleared first, so that anything the arrival sets off finds no flight.
+                flight = Flight.None;
+                onArrived();
+            });
+        }
+
+        /// <summary>
+        /// Stops the flight where it is, without running its arrival action.
+        /// </summary>
+        private void StopFlight()
+        {
+            if (flight == Flight.None)
+                return;
+
+            LeanTween.cancel(this.gameObject);
+            flight = Flight.None;
+            useBaseMovement = true;
+        }
     }
 
 }
